On windows 768 wide or less, the profile menu shows only the avatar, and nothing in the dropdown says who is signed in. On wider windows the caption is also blank whenever the given_name claim is absent, even if other claims name the user.

On narrow windows the dropdown should start with a non-clickable entry naming the signed-in user. The wide caption should fall back to the name, preferred_username or email claim. Wide dropdown contents and the sign-out behaviour must stay as they are, and a resize that does not cross the 768 limit should leave the menu alone.

The caption of the avatar item comes from a single expression in SetNameBasedOnWindowSize: if the width is greater than 768 it is the given_name claim or an empty string, otherwise it is an empty string. So the name has exactly one place to appear, and on a narrow window that place is deliberately blanked to save room. The dropdown built in OnInitializedAsync holds only Profile and Sign Out, or only Sign Out when IsGarvolinSite is true, and neither entry says whose account this is.

The second gap is in the same expression. It knows one claim type. A principal that carries name or email but no given_name gets an empty caption at every width, and the user sees the same bare icon as on a phone although there is plenty of room. Identity providers differ in which profile claims they send, so I want an ordered list of claims rather than one hard-wired name.

The narrow layout should not get its caption back, because leaving only the icon there is clearly intended. The dropdown does have room, so that is where the name belongs. I put it first, above the actions, and mark it disabled, since it is information and leads nowhere. On a wide window the caption already names the user, so repeating the name in the dropdown would be noise, and I keep the dropdown as it is there.

The two places want slightly different text. Next to the avatar a short form is best, so the caption tries given_name, then name, then preferred_username, then email. Inside the dropdown the fuller form helps more, especially for someone with several accounts, so that entry tries name before given_name and then follows the same order. One helper that walks an array of claim types and returns the first value that is not blank serves both.

This changes what a resize has to do. Today the sizing method only alters the Text of one shared MenuItem in place, and the list given to the menu never changes after initialization. Now the set of children differs between the two layouts. Inserting into and removing from a live child list would rely on the menu noticing a mutation inside data it already holds, which I would rather not assume. Giving it a fresh top-level list is the safer signal, because the Data parameter then changes reference.

A new list on every resize event has a cost, though. Dragging a window edge can raise many of them, and replacing the data probably closes a dropdown that happens to be open. So I remember which layout was last applied and return early when the new width lands on the same side of 768. The remembered value is a nullable bool, so the very first call never matches and always builds the menu.

The entries themselves need to survive a layout change. If the click handler disables the Sign Out item while the page is leaving, as it probably does, recreating that item during a resize would quietly enable it again. I therefore create Profile and Sign Out once during initialization, keep them in _actionItems, and let each layout reuse the same instances. Only the avatar item and the lists around it are new each time, and they hold no state worth keeping.

With that, the field for the top-level item loses its purpose. It existed so that its Text could be altered by reference, and no code does that any longer. I drop it together with the comment that explains the sharing, and let BuildMenuItems return the whole list for a given layout. _user stays, because the caption is still read from its claims when a layout is built, but its comment has to speak of name claims in general.

Take a user whose given_name is Sam and whose name is Sam Example, with IsGarvolinSite false. At width 1024 the present lines give the caption Sam with Profile and Sign Out beneath, and the new lines give the same. At width 600 the present lines give an empty caption and the same two entries. The new lines keep the empty caption, and the dropdown reads Sam Example, Profile, Sign Out, with the first entry disabled.

Now take a principal with only an email claim at width 1024. The present expression finds no given_name and yields an empty string. The new lookup passes over given_name, name and preferred_username and shows the email value as the caption. At width 768 exactly, the comparison is still strictly greater than, so the window counts as narrow, the caption is empty and the email value heads the dropdown.

If none of the four claims has a usable value, the helper returns an empty string. I do not create an account entry in that case, because a blank disabled row at the top of the dropdown would look broken. The menu then matches what such a user gets now, a bare icon with the action entries, whatever the width.

The click handler deserves a thought, because it recognises the sign-out entry by comparing Url with _logoutUrl, and _logoutUrl is empty when the logout claim is missing. The account entry sets no Url. Depending on the default MenuItem gives it, that could equal an empty _logoutUrl. A disabled item should not raise a click, but I would rather not rest on that alone, so the handler returns at once when the clicked item is the account entry itself, compared by reference.

Timing stays simple. The initial call builds the list and requests the render together, so the first populated render already has the right layout, and the separate assignment after the await is no longer needed. The layout check comes after the awaited dimensions, so two overlapping callbacks each compare against the state at the moment they resume. The method keeps its name and its parameterless Task signature, so it should go on fitting the resize event as it does today.

A test should pin the child entries and the caption at 768 and 769, with IsGarvolinSite both ways, and the order of the claim fallback for each of the two texts. It should also check that no account entry appears when no name claim exists, that a resize from 1024 to 900 leaves the same list instance in place, and that going from 1024 to 600 and back restores the original two entries. The last case worth having is a Sign Out item that was disabled before a crossing and is still disabled after it.

@@ -1,9 +1,10 @@
 /*
  * Shows a signed-in user a profile dropdown with a sign-out entry, and sends anyone else to the
  * login redirect. OnInitializedAsync awaits the cascading authentication state, reads the logout
- * URL claim, builds the child items and the top-level avatar item, sets its caption from the
- * current window width, and only then publishes the list to the menu, so the first render shows an
- * empty menu. After that, a static resize event re-runs the caption logic, which is why Dispose
+ * URL claim, builds the account and action entries, and only then lays the menu out for the
+ * current window width, so the first render shows an empty menu. A wide window has the user's name
+ * next to the avatar; a narrow one shows the bare avatar and names the user at the top of the
+ * dropdown. After that, a static resize event re-runs the layout logic, which is why Dispose
  * must remove the handler. Clicking the sign-out item disables it and forces a full page load to
  * the logout URL.
  */
@@ -31,7 +32,7 @@
     private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
     /// <summary>
-    /// When true, the Profile entry is left out, so the dropdown holds only Sign Out.
+    /// When true, the Profile entry is left out, so Sign Out is the only action in the dropdown.
     /// </summary>
     [Parameter]
     public bool IsGarvolinSite { get; set; } = false;
@@ -43,18 +44,42 @@
     private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
+    /// Windows up to and including this width get the narrow layout.
+    /// </summary>
+    private const int NarrowWindowMaxWidth = 768;
+
+    /// <summary>
+    /// Claims tried in order for the caption next to the avatar, where a short name fits best.
+    /// </summary>
+    private static readonly string[] CaptionClaimTypes = { "given_name", "name", "preferred_username", "email" };
+
+    /// <summary>
+    /// Claims tried in order for the account entry in the dropdown, which has room for a full name.
+    /// </summary>
+    private static readonly string[] AccountClaimTypes = { "name", "given_name", "preferred_username", "email" };
+
+    /// <summary>
     /// Holds the logout claim value; OnMenuClicked compares item URLs against it to recognise the
     /// sign-out entry, and it stays empty for unauthenticated users.
     /// </summary>
     private string _logoutUrl = string.Empty;
     /// <summary>
-    /// Shared by reference with _menuItems, so SetNameBasedOnWindowSize can change its Text in
-    /// place on each resize and the menu picks up the new caption on the next render.
-    /// </summary>
-    private MenuItem _topLevelProfileMenuItem = new();
+    /// Profile and Sign Out, created once and reused by every layout, so a disabled Sign Out entry
+    /// stays disabled when the window is resized.
+    /// </summary>
+    private readonly List<MenuItem> _actionItems = new();
+    /// <summary>
+    /// Names the signed-in user in the narrow layout; null when no claim provides a name.
+    /// </summary>
+    private MenuItem? _accountItem;
+    /// <summary>
+    /// The layout last applied, or null before the first one, so resizes that do not cross the
+    /// width limit can be ignored.
+    /// </summary>
+    private bool? _isWide;
     private List<MenuItem> _menuItems = new();
     /// <summary>
-    /// Kept so later resize callbacks can read the given_name claim without awaiting the
+    /// Kept so later resize callbacks can read the name claims without awaiting the
     /// authentication state again.
     /// </summary>
     private ClaimsPrincipal? _user;
@@ -65,7 +90,7 @@
         // keep each one constant and unique when editing.
         builder.OpenComponent<AuthorizeView>(0);
         // The Authorized fragment ignores its AuthenticationState context and reads _menuItems,
-        // which stays empty until OnInitializedAsync assigns it.
+        // which stays empty until the first layout is built and is replaced when the layout changes.
         builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => menuBuilder =>
         {
             menuBuilder.OpenComponent<TelerikMenu<MenuItem>>(2);
@@ -109,24 +134,23 @@
         // A missing claim leaves the URL empty, so the Sign Out item then carries an empty Url.
         _logoutUrl = _user.FindFirst("bff:logout_url")?.Value ?? string.Empty;
 
-        List<MenuItem> childMenuItems = new();
+        // Without any name claim there is no account entry, rather than a blank row.
+        var accountName = GetFirstClaimValue(AccountClaimTypes);
+        if (accountName.Length > 0)
+        {
+            _accountItem = new MenuItem { Text = accountName, Disabled = true };
+        }
+
         // Example: IsGarvolinSite false yields [Profile, Sign Out]; true yields [Sign Out] only.
         if (IsGarvolinSite == false)
         {
-            childMenuItems.Add(new MenuItem { Text = "Profile", Url = "/profile" });
-        }
-        childMenuItems.Add(new MenuItem { Text = "Sign Out", Url = _logoutUrl });
-
-        _topLevelProfileMenuItem = new MenuItem
-        {
-            IconClass = "icon-avatar-icon mr-2 text-primary font-weight-bold",
-            Items = childMenuItems
-        };
-
-        // Awaited before the list is assigned, so the first populated render already shows the
-        // right caption.
+            _actionItems.Add(new MenuItem { Text = "Profile", Url = "/profile" });
+        }
+        _actionItems.Add(new MenuItem { Text = "Sign Out", Url = _logoutUrl });
+
+        // Builds and publishes the menu in one go, so the first populated render already has the
+        // right layout.
         await SetNameBasedOnWindowSize();
-        _menuItems = new() { _topLevelProfileMenuItem };
 
         // Subscribing after the first sizing means later resizes update the caption; the static
         // event keeps this instance reachable until Dispose unsubscribes.
@@ -142,6 +166,13 @@
 
     private void OnMenuClicked(MenuItem item)
     {
+        // The account entry is informational and has no Url, so it must never be compared with a
+        // logout URL that may itself be empty.
+        if (ReferenceEquals(item, _accountItem))
+        {
+            return;
+        }
+
         // Only the sign-out entry matches; Profile falls through and is left to the menu's own Url
         // handling.
         if (item.Url == _logoutUrl)
@@ -158,12 +189,61 @@
     {
         var newDimensions = await BrowserWindowService.GetBrowserWindowDimensionsAsync();
 
-        // Example: at width 1024 the caption is the given_name claim, or empty if the claim is
-        // missing; at 768 or less it is empty, leaving only the avatar icon.
-        _topLevelProfileMenuItem.Text = newDimensions.Width > 768 ? _user?.FindFirst("given_name")?.Value ?? string.Empty : string.Empty;
+        var isWide = newDimensions.Width > NarrowWindowMaxWidth;
+
+        // Most resizes stay on one side of the limit; the menu is left untouched for those.
+        if (_isWide == isWide)
+        {
+            return;
+        }
+
+        _isWide = isWide;
+        _menuItems = BuildMenuItems(isWide);
 
         // Requested explicitly because resize callbacks do not come through a component event
         // handler, so nothing else would trigger a re-render.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Returns a new list each time, so the menu sees its Data change along with the layout.
+    /// </summary>
+    private List<MenuItem> BuildMenuItems(bool isWide)
+    {
+        List<MenuItem> childMenuItems = new();
+        // Example: at width 1024 the caption names the user and the dropdown holds only actions;
+        // at 768 or less the caption is empty and the account entry comes first instead.
+        if (!isWide && _accountItem != null)
+        {
+            childMenuItems.Add(_accountItem);
+        }
+        childMenuItems.AddRange(_actionItems);
+
+        return new()
+        {
+            new MenuItem
+            {
+                Text = isWide ? GetFirstClaimValue(CaptionClaimTypes) : string.Empty,
+                IconClass = "icon-avatar-icon mr-2 text-primary font-weight-bold",
+                Items = childMenuItems
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the first non-blank value among the given claim types, or an empty string.
+    /// </summary>
+    private string GetFirstClaimValue(string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var value = _user?.FindFirst(claimType)?.Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
+    }
 }
